Some objects cannot be reached from the typed commands. `send` and `drag` break on a path with a space in it, and when several active objects share a path, `show` prints identical lines and nothing can pick the second one. Objects without a text are never printed at all.

Let a path be given in double quotes, let `path#2` mean the second active object of that path, and have `show` number shared paths that way. Add a `list [text]` command printing matching active objects with their components. Spaces inside a `tap` path should count as typed. The ready and usage lines should explain this. Existing unnumbered paths keep resolving as now.

The console is the only way to play the game by hand here, so an object that cannot be named in a command is out of reach. I see three separate reasons why that happens today, and they all come down to how an object is addressed. That makes me want to treat them as one piece of work and not as three small fixes.

The first reason is the splitting. `Main` cuts the line at spaces into at most four parts, and `Run` hands them out by position. `tap` joins everything after the command back together, so a path with a space works there. `send` takes `words[1]` as the path and `words[2]` as the method, and `drag` takes `words[1]` and then parses two floats. Neither has any way to know that a path goes on past a space.

Take `drag Main Panel 10 20`. Today the parts are `drag`, `Main`, `Panel` and `10 20`, so `float.Parse` is given `Panel`, throws a `FormatException`, and the user gets the usage line. `send Main Panel Close` is worse: it looks for an object called `Main` and a method called `Panel`, so the message that comes back is about something the user never meant.

The second reason is shared paths. `Show` prints `PathOf` for every active object with a text, and instantiated rows typically have the same name under the same parent. Three rows at `List/Row(Clone)` with texts give three lines that begin identically. `Send`, `Tap` and `Drag` all resolve through `GameObject.Find`, which returns a single object, so at most one of the three can be addressed. The track tests tap paths ending in `AttackPoint(Clone)`, so cloned names do matter in this program.

The third reason is discovery. `Show` skips anything without a `Text`, yet `Tap` needs a collider and `Drag` needs drag handlers. Those objects may well carry no text, and then their paths have to be known from the scene files. Numbering only helps if the numbers can be read somewhere, so a listing belongs to the same change.

For the spaces I considered taking the last two words of `drag` as numbers and the rest as the path, as `tap` already does in spirit. That works for `drag` but not for `send`, where a path, a method and free arguments follow each other and no rule tells them apart. Double quotes work the same way for every command. So `Main` only separates the command from the rest of the line, and `NextWord` takes words off the front of that rest, honouring quotes.

With that, `drag "Main Panel" 10 20` gives the path `Main Panel`, then `10`, and leaves `20` for the last parse. I parse the whole remainder as `dy` on purpose: `drag Foo 10 20 30` is rejected today because the fourth part is `20 30`, and it stays rejected. `send` passes the remainder through as the argument text untouched, or null when it is empty, so its argument handling sees what it sees now. Quotes therefore group only the path and the method, not the arguments, which I leave alone because `Send` receives them as one string.

`tap` keeps accepting an unquoted path with spaces. One difference does follow: today the split drops empty parts, so `tap A  B` with two spaces looks for `A B`, while now the path is taken as typed. I think that is the more honest reading, since a name can contain two spaces, but it is visible and belongs in the request. A bare `tap` still reaches `Tap` with an empty path.

For duplicates I want an address that reads well next to a path, so `#` and a number counted from one. `FindObject` asks `GameObject.Find` first with the full text. That keeps every path that resolves today resolving to the same object, including a name that really ends in `#2`, and calls such as `Program.Tap("Monster1")` are not affected. Only when that finds nothing and the text ends in a positive number does it count matches.

The counting has to agree with the printing. `Addresses` numbers active objects by their complete path in the order of `StandIn.AllLiveObjects`, and `FindObject` compares complete paths in that same order. If no complete path fits, it falls back to paths that end in the given text, so `Row(Clone)#2` works without spelling out the parents. Trying complete matches first matters: otherwise a deeper object with the same tail would shift the count, and an address copied from the output would hit the wrong object.

I number every member of a group, including the first. Which duplicate `GameObject.Find` picks for the bare path is something I have not checked, so printing the first one without a number could suggest a promise that does not hold. Three rows thus print as `List/Row(Clone)#1`, `#2` and `#3`, while a path held by one active object prints exactly as before. The numbers are computed over all active objects, not just those with a text, so `show` and `list` agree.

`list` matches its text anywhere in the address, ignoring case, and prints the names of the behaviours, which is what `send` calls into, and of the collider, which is what `tap` needs. It puts quotes around an address with a space so that the output can be pasted into any command. `show` keeps its unquoted form, because its lines carry more meaning already and I would rather not change them beyond the numbers. Since a frame is stepped after each command, objects can come and go and the numbers can move; the comment says so.

Bad input should still end in the usage line. `NextWord` throws `FormatException` for a missing word and for a quote that is not closed before a space or the end of the line, and the existing catch filter covers that type. The text in the brackets for a missing word changes from the index message to a plainer one. The command summary is written out twice now, in the ready line and the usage line, so it becomes one constant that both print.

Tests should pin the agreement between output and lookup: build two active objects with the same path, call `Show`, and check that sending to `#2` reaches the second and that `#3` reports no active object. I would also check that an unnumbered path still gives what `GameObject.Find` gives. `Run` is private, so the quoting is easiest to pin by feeding lines to `Main` through redirected input: a quoted path for `send` and for `drag`, an unclosed quote, and an unquoted `tap` path with a space.

@@ -11,20 +11,24 @@
 /// <summary>
 /// The start: does the Unity player's part and no more. Builds the boot scene's root objects, builds each scene the
 /// game loads, runs frames, and reads typed commands: send &lt;object path&gt; &lt;method&gt; [arg], tap &lt;object path&gt;,
-/// drag &lt;object path&gt; &lt;dx&gt; &lt;dy&gt;, wait &lt;seconds&gt;, show, quit.
+/// drag &lt;object path&gt; &lt;dx&gt; &lt;dy&gt;, wait &lt;seconds&gt;, show, list [text], quit. A path with spaces goes in
+/// double quotes; path#2 is the second active object of that path, as show and list number them.
 /// </summary>
 public static class Program
 {
+    private const string Usage = "send <object path or class> <method> [args] | tap <object path> | drag <object path> <dx> <dy> | wait <seconds> | show | list [text] | quit"
+        + "; a path with spaces goes in double quotes, path#2 is the second object of that path";
+
     public static void Main(string[] args)
     {
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "save");
         Boot();
         StandIn.RunSeconds(3f);
-        Console.WriteLine("ready: send <object path or class> <method> [args] | tap <object path> | drag <object path> <dx> <dy> | wait <seconds> | show | quit");
+        Console.WriteLine("ready: " + Usage);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
@@ -33,7 +37,7 @@
             {
                 break;
             }
-            Run(words);
+            Run(words[0], words.Length > 1 ? words[1].TrimStart(' ') : "");
             StandIn.Step();
         }
     }
@@ -74,35 +78,46 @@
         return roots;
     }
 
-    private static void Run(string[] words)
+    /// <summary>
+    /// Runs one command; rest is what follows it on the line, taken apart word by word from the left.
+    /// </summary>
+    private static void Run(string command, string rest)
     {
         try
         {
-            switch (words[0])
+            switch (command)
             {
                 case "wait":
-                    StandIn.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    StandIn.RunSeconds(float.Parse(NextWord(ref rest), CultureInfo.InvariantCulture));
                     break;
                 case "show":
                     Show();
                     break;
+                case "list":
+                    ListObjects(WholeText(rest));
+                    break;
                 case "send":
-                    Send(words[1], words[2], words.Length > 3 ? words[3] : null);
+                    string target = NextWord(ref rest);
+                    string method = NextWord(ref rest);
+                    Send(target, method, rest.Length > 0 ? rest : null);
                     break;
                 case "tap":
-                    Tap(string.Join(" ", words, 1, words.Length - 1));
+                    Tap(WholeText(rest));
                     break;
                 case "drag":
-                    Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                    string dragged = NextWord(ref rest);
+                    float dx = float.Parse(NextWord(ref rest), CultureInfo.InvariantCulture);
+                    float dy = float.Parse(rest, CultureInfo.InvariantCulture);
+                    Drag(dragged, dx, dy);
                     break;
                 default:
-                    Console.WriteLine("unknown command " + words[0]);
+                    Console.WriteLine("unknown command " + command);
                     break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
         {
-            Console.WriteLine("usage: send <object path or class> <method> [args] | tap <object path> | drag <object path> <dx> <dy> | wait <seconds> | show | quit (" + e.Message + ")");
+            Console.WriteLine("usage: " + Usage + " (" + e.Message + ")");
         }
     }
 
@@ -114,7 +129,7 @@
     public static void Send(string path, string method, string argText)
     {
         string[] args = argText == null ? new string[0] : argText.Split(' ');
-        GameObject go = GameObject.Find(path);
+        GameObject go = FindObject(path);
         Type type = go == null ? typeof(UIManager).Assembly.GetType(path) : null;
         if (go == null && type == null)
         {
@@ -155,7 +170,7 @@
     /// </summary>
     public static void Tap(string path)
     {
-        GameObject go = GameObject.Find(path);
+        GameObject go = FindObject(path);
         Collider collider = go == null ? null : go.GetComponent<Collider>();
         if (collider == null)
         {
@@ -171,7 +186,7 @@
     /// </summary>
     public static void Drag(string path, float dx, float dy)
     {
-        GameObject go = GameObject.Find(path);
+        GameObject go = FindObject(path);
         if (go == null)
         {
             Console.WriteLine("no active object " + path);
@@ -194,6 +209,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next word off the front of rest: up to a space, or what stands between double quotes.
+    /// </summary>
+    private static string NextWord(ref string rest)
+    {
+        if (rest.Length == 0)
+        {
+            throw new FormatException("a word is missing");
+        }
+        bool quoted = rest[0] == '"';
+        int end = quoted ? rest.IndexOf('"', 1) : rest.IndexOf(' ');
+        if (quoted && (end < 0 || (end + 1 < rest.Length && rest[end + 1] != ' ')))
+        {
+            throw new FormatException("a quote must close before a space or the end of the line");
+        }
+        string word = quoted ? rest.Substring(1, end - 1) : end < 0 ? rest : rest.Substring(0, end);
+        rest = end < 0 ? "" : rest.Substring(end + 1).TrimStart(' ');
+        return word;
+    }
+
+    /// <summary>
+    /// The rest of a line as one text, spaces included; quotes around it are allowed but not needed.
+    /// </summary>
+    private static string WholeText(string rest)
+    {
+        return rest.Length > 0 && rest[0] == '"' ? NextWord(ref rest) : rest;
+    }
+
     private static object Convert(string text, Type type)
     {
         if (text == "null" && !type.IsValueType)
@@ -208,7 +251,7 @@
     }
 
     /// <summary>
-    /// The open panels, then the active UI objects that show a text, by path.
+    /// The open panels, then the active UI objects that show a text, by path (numbered where several objects share it).
     /// </summary>
     public static void Show()
     {
@@ -217,14 +260,101 @@
             Console.WriteLine("panels: " + string.Join(", ", UIManager.instance.UIRoot.GetComponentsInChildren<Transform>()
                 .Where(t => t.parent == UIManager.instance.UIRoot).Select(t => t.name)));
         }
+        foreach (KeyValuePair<string, GameObject> entry in Addresses())
+        {
+            Text text = entry.Value.GetComponent<Text>();
+            if (text != null && text.text.Length > 0)
+            {
+                Console.WriteLine(entry.Key + ": " + text.text.Replace("\n", " / "));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The active objects whose path contains the text (any case), each with its behaviours (what send calls) and its
+    /// collider (what tap needs). A path with spaces is printed in quotes, ready to be typed into a command.
+    /// </summary>
+    public static void ListObjects(string text)
+    {
+        bool found = false;
+        foreach (KeyValuePair<string, GameObject> entry in Addresses())
+        {
+            if (entry.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            found = true;
+            List<string> components = entry.Value.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToList();
+            Collider collider = entry.Value.GetComponent<Collider>();
+            if (collider != null)
+            {
+                components.Add(collider.GetType().Name);
+            }
+            string address = entry.Key.Contains(" ") ? "\"" + entry.Key + "\"" : entry.Key;
+            Console.WriteLine(address + (components.Count > 0 ? " (" + string.Join(", ", components) + ")" : ""));
+        }
+        if (!found)
+        {
+            Console.WriteLine("no active object with a path containing " + text);
+        }
+    }
+
+    /// <summary>
+    /// The object a command means: what GameObject.Find gives, else for "path#n" the n-th active object of that path,
+    /// counted as Addresses does. Where no whole path fits, paths that end in the given one are counted.
+    /// </summary>
+    private static GameObject FindObject(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        int mark = path.LastIndexOf('#');
+        int number;
+        if (go != null || mark < 1
+            || !int.TryParse(path.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            return go;
+        }
+        string shared = path.Substring(0, mark);
+        List<KeyValuePair<string, GameObject>> active = ActiveObjects();
+        List<KeyValuePair<string, GameObject>> matches = active.Where(o => o.Key == shared).ToList();
+        if (matches.Count == 0)
+        {
+            matches = active.Where(o => o.Key.EndsWith("/" + shared, StringComparison.Ordinal)).ToList();
+        }
+        return number <= matches.Count ? matches[number - 1].Value : null;
+    }
+
+    /// <summary>
+    /// The active objects by the path a command reaches them with: "#1", "#2" and so on follow a path that several
+    /// share. The numbers hold only until such an object comes or goes.
+    /// </summary>
+    private static List<KeyValuePair<string, GameObject>> Addresses()
+    {
+        List<KeyValuePair<string, GameObject>> active = ActiveObjects();
+        Dictionary<string, int> totals = active.GroupBy(o => o.Key).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        List<KeyValuePair<string, GameObject>> addresses = new List<KeyValuePair<string, GameObject>>();
+        foreach (KeyValuePair<string, GameObject> entry in active)
+        {
+            int number;
+            seen.TryGetValue(entry.Key, out number);
+            seen[entry.Key] = ++number;
+            string address = totals[entry.Key] > 1 ? entry.Key + "#" + number : entry.Key;
+            addresses.Add(new KeyValuePair<string, GameObject>(address, entry.Value));
+        }
+        return addresses;
+    }
+
+    private static List<KeyValuePair<string, GameObject>> ActiveObjects()
+    {
+        List<KeyValuePair<string, GameObject>> active = new List<KeyValuePair<string, GameObject>>();
         foreach (GameObject go in StandIn.AllLiveObjects())
         {
-            Text text = go.GetComponent<Text>();
-            if (go.activeInHierarchy && text != null && text.text.Length > 0)
-            {
-                Console.WriteLine(PathOf(go.transform) + ": " + text.text.Replace("\n", " / "));
-            }
-        }
+            if (go.activeInHierarchy)
+            {
+                active.Add(new KeyValuePair<string, GameObject>(PathOf(go.transform), go));
+            }
+        }
+        return active;
     }
 
     private static string PathOf(Transform t)
